Range input is refused as soon as a bound is negative: "-5", "-5-3" and "-5--2" all fail to parse although their meaning is clear. TryParseRange should accept negative numbers, alone or as either bound, while ranges of non-negative numbers parse exactly as before.

TryParseRange cuts the text with s.Split('-') and treats exactly two pieces as a range. That makes every minus sign a separator. For "-5" the pieces are "" and "5", so int.TryParse on the empty first piece fails and the method returns false. For "-5-3" there are three pieces and for "-5--2" four, so neither reaches the two-bound branch, and neither is a plain integer. The integer parser itself copes with a leading minus; the split just never hands it one.

What is needed is to decide which '-' separates the bounds. A '-' with nothing but white space before it can only be a sign, so the separator is the next one after it, if there is one; otherwise the first '-' is the separator. Everything after the separator goes to int.TryParse whole, so a sign on the upper bound needs no special handling. I prefer this to gluing split pieces back together, which needs a case for each piece count, and to a regular expression, which would restate number syntax that int.TryParse already knows. The search goes into a small private helper, so the parsing method keeps its shape.

With the new lines "-5" has no separator and is taken as a single number, giving -5 for both min and max. "-5-3" gives -5 and 3, and "-5--2" gives -5 and -2. "3-7" still gives 3 and 7, and "5 -7" still reads as 5 to 7 because a digit comes before the minus. "1-2-3" still fails, now because "2-3" is not an integer, and "5-" still fails on its empty upper bound. The min > max check stays, so "3--7" is refused as a reversed range.

Callers will notice that some inputs which used to return false now succeed with negative values. Any caller that uses the result as a count or an index probably needs its own lower limit, and that still has to be checked. A test should pin down the inputs above, plus " -5 - -2 " with spaces, the empty string and a lone "-", the last two still returning false.

@@ -149,19 +149,18 @@
     public static string Trim(this string s, int n) => s.Length <= n ? s : s[..n];
 
     /// <summary>
-    /// Parses a range of the form 'min-max' and returns true if successful
+    /// Parses a range of the form 'min-max', or a single number taken as both min and max,
+    /// and returns true if successful. Numbers may be negative, as in '-5', '-5-3' or '-5--2'.
     /// </summary>
     public static bool TryParseRange(this string s, out int min, out int max)
     {
       min = max = 0;
-      // A negative number such as "-5" splits into three or two parts, so it either fails or
-      // parses wrongly as a range.
-      string[] range = s.Split('-');
-      if (range.Length == 2)
-      {
-        if (!int.TryParse(range[0].Trim(), out min))
+      int sep = FindRangeSeparator(s);
+      if (sep >= 0)
+      {
+        if (!int.TryParse(s[..sep].Trim(), out min))
           return false;
-        if (!int.TryParse(range[1].Trim(), out max))
+        if (!int.TryParse(s[(sep + 1)..].Trim(), out max))
           return false;
         // A reversed range such as "9-3" is rejected instead of swapped.
         if (min > max)
@@ -187,6 +186,18 @@
     /// 'Measure|m' -> 'Measure'
     /// </summary>
     public static string TrimSuffix(this string s, string suffix) => s.Split(suffix).FirstOrDefault();
+
+    /// <summary>
+    /// Returns the index of the '-' between two range bounds or -1 if there is none.
+    /// </summary>
+    private static int FindRangeSeparator(string s)
+    {
+      int idx = s.IndexOf('-');
+      // A '-' with no number before it is the sign of the first bound, not the separator.
+      if (idx >= 0 && string.IsNullOrWhiteSpace(s[..idx]))
+        idx = s.IndexOf('-', idx + 1);
+      return idx;
+    }
 
     private static void AddLinesToStringtable(Dictionary<string, string> dict, IList<string> lines)
     {
